Reading a record header repeats the same steps for every field: allocate a small scratch array, copy the bytes into it, advance the position, convert. The real layout is hard to see among the copies, and a wrong width or a forgotten advance in one field would quietly shift all the fields after it. The vector element count is read through a needless scratch copy as well.

Simplify this so each field's read is short and the position handling isn't restated throughout. Decoded values, signature and type checks, exceptions and the public methods must stay exactly as they are.

The header parser keeps a running cursor called index and decodes six fields in sequence: the signature, the record type GUID, the header size, the data size, the link to the next record and the checksum. For each one it allocates a fresh tempArrayByte, copies the field's bytes into it, moves the cursor on, and then converts the scratch array. That is four statements per field, and only the last one says anything about the field itself.

The weakness is that each field states its width three times: in the allocation, in the copy and in the advance. Nothing ties those together. If someone inserts a field and forgets the advance, or changes the width in two of the three statements, the code still compiles and every later field is decoded from the wrong position. The single tempArrayByte variable reused across all the blocks adds to this, because a missed reallocation would silently carry the previous field's buffer forward.

For the integers the copy does nothing useful. BitConverter.ToInt32 and BitConverter.ToUInt32 both take a start offset, so they can read straight from RecordHeaderBytes at the cursor. The GUIDs are different: the Guid constructor used here takes a whole array and no offset, so a sixteen-byte slice is still needed. That copy has to stay, but it only needs to be written once.

So I want two small private readers, one for a Guid and one for an Int32, each taking the source array and the cursor by reference. Each returns the value and moves the cursor past it, which puts the read and the advance in one place. The parser then reads as an ordered list of fields, and the existing remark that the order of the blocks fixes the layout becomes easy to confirm at a glance.

The obvious alternative is to drop the cursor and use fixed offsets for each field. That would be shorter still, but it replaces one running position with a set of literal numbers that have to agree with each other, and it works against the comment above the cursor, which says that each field advances it by its width. Keeping the cursor preserves the way the method is already explained. I also prefer not to bring in a BinaryReader over a MemoryStream: it would need an extra import and disposable objects for a handful of fields, and it always reads little-endian, whereas BitConverter follows the host's byte order. This work shouldn't alter that, even as a side effect.

The checksum is the only unsigned field, so I don't think it earns a reader of its own. It can call BitConverter.ToUInt32 on the header bytes at the cursor and then advance by sizeof(UInt32). The advance isn't strictly needed after the last field, but the present code has it, it keeps the statement about every field moving the cursor true, and it means that a field added afterwards would start in the right place.

Take a header whose header size bytes are 40 00 00 00 on a little-endian machine. Today the two GUID blocks leave index at 32, since the Guid constructor accepts only sixteen bytes at a time; the four bytes go into a scratch array, index becomes 36, and the conversion gives 64. With the reader, ToInt32 runs on the header array at 32, returns the same 64, and the cursor again ends at 36. If the next four bytes are 10 00 00 00, both forms give a data size of 16 and leave the cursor at 40.

The vector builder has the same habit on a smaller scale. It allocates tmpByteArray, copies the first four bytes of BytesArrayValue into it and converts that at offset 0. Converting BytesArrayValue at offset 0 directly is equivalent. For a REAL8 vector starting 03 00 00 00 followed by 24 bytes of payload, both forms give an nVectorSize of 3 on a little-endian host, and the payload buffer is still sized as the input length minus 4. There is no cursor to maintain there, so the Int32 reader would add an argument without saving anything; the plain call is clearer.

Short input needs a thought, because the exception could in principle come from a different call. In the vector builder the check for fewer than four bytes sits immediately before the read and throws first, so nothing changes. For the header, a guard on the array length probably runs before the cursor is declared, and I should confirm that it does; with a full-length header neither the old copy nor the direct conversion can run past the end. The slice taken for a GUID still uses Array.Copy with the same arguments, so that path behaves as before in any case.

The signature comparison and the check that the tags factory knows the type GUID both stay where they are, between the reads. That ordering matters: a bad signature has to be reported before the type GUID is looked at. The readers only decode and never validate, so they can't disturb which error a caller sees. PQDifReader goes through ParseRecordHeader and BuildValueData, and both keep their signatures, so nothing has to change on that side.

A few comments have to move with the code. The note about Guid reading its first three fields little-endian belongs next to the constructor call, and the one about BitConverter using the host's byte order belongs in the Int32 reader. The summary at the top of the file says that the helpers share no state; that remains true, but since a cursor now passes between methods, it is worth saying that the caller owns it.

A test should pin down the layout and not the helpers. I would build a header with the valid signature, a known type GUID and four distinct numbers in the remaining fields, then assert each property separately, so a missed or doubled advance shows up as a wrong value. A checksum of FF FF FF FF should come back as 4294967295, which guards against it being read as signed. One REAL8 vector with a count of 3 covers the prefix read, and a three-byte vector input should still throw the ArgumentException.

@@ -4,7 +4,8 @@
  * GUIDs, and converts raw value bytes into scalar or vector data objects. BuildValueData is the
  * entry point for values: it sends Scalar records to BuildScalarData and Vector records to
  * BuildVectorData, and each of those switches on the physical data type to pick the concrete
- * object. The helpers share no state.
+ * object. The header field readers advance a cursor owned by their caller, so the helpers share no
+ * state.
  */
 using System;
 using System.Linq;
@@ -56,57 +57,36 @@
 
 			// index is a running cursor. Each field advances it by its width, so the order of the
 			// blocks below fixes the layout.
-			byte[] tempArrayByte; int index = 0;
+			int index = 0;
 
 			// Signature
-			tempArrayByte = new byte[PQDifUtils.GUID_SIZE_IN_BYTES];
-			// The Guid(byte[]) constructor reads its first three fields little-endian, so the
-			// bytes are compared in the same form the tags factory produces.
-			Array.Copy(RecordHeaderBytes, index, tempArrayByte, 0, PQDifUtils.GUID_SIZE_IN_BYTES);
-			index += PQDifUtils.GUID_SIZE_IN_BYTES;
-			Guid recordSignature = new Guid(tempArrayByte);
+			Guid recordSignature = ReadGuid(RecordHeaderBytes, ref index);
 			
 			// Check if its a valid Record Header with the guid
 			if(!recordSignature.Equals(PQDifUtils.TagsFactory.GetPQDIFGuid(PQDIFTag.guidRecordSignaturePQDIF)))
 				throw new Exception("PQDif signature GUID not valid!");
 
 			// Record Type Guid - Container / Non Container
-			tempArrayByte = new byte[PQDifUtils.GUID_SIZE_IN_BYTES];
-			Array.Copy(RecordHeaderBytes, index, tempArrayByte, 0, PQDifUtils.GUID_SIZE_IN_BYTES);
-			index += PQDifUtils.GUID_SIZE_IN_BYTES;
-			Guid recTypeGuid = new Guid(tempArrayByte);
+			Guid recTypeGuid = ReadGuid(RecordHeaderBytes, ref index);
 			// An unknown record-type GUID throws here rather than producing a header with an
 			// unrecognised type.
 			if (!PQDifUtils.TagsFactory.ContainsGuid(recTypeGuid))
 				throw new Exception("Tags factory not contains record type GUID - " + recTypeGuid.ToString());
 
 			// HeaderSize
-			tempArrayByte = new byte[sizeof(Int32)];
-			Array.Copy(RecordHeaderBytes, index, tempArrayByte, 0, sizeof(Int32));
-			index += sizeof(Int32);
-			// BitConverter decodes in the host's byte order. On a little-endian machine the bytes
-			// 40 00 00 00 give 64.
-			int headerSize = BitConverter.ToInt32(tempArrayByte,0);
+			int headerSize = ReadInt32(RecordHeaderBytes, ref index);
 
 			// DataSize
-			tempArrayByte = new byte[sizeof(Int32)];
-			Array.Copy(RecordHeaderBytes, index, tempArrayByte, 0, sizeof(Int32));
-			index += sizeof(Int32);
-			int dataSize = BitConverter.ToInt32(tempArrayByte, 0);
+			int dataSize = ReadInt32(RecordHeaderBytes, ref index);
 
 			// NextLink
-			tempArrayByte = new byte[sizeof(Int32)];
-			Array.Copy(RecordHeaderBytes, index, tempArrayByte, 0, sizeof(Int32));
-			index += sizeof(Int32);
 			// The linker in this document follows this link only when it is greater than zero. It
 			// treats zero as the end of the record chain.
-			Int32 linkToNexRecord = BitConverter.ToInt32(tempArrayByte, 0);
+			Int32 linkToNexRecord = ReadInt32(RecordHeaderBytes, ref index);
 
 			// CheckSum
-			tempArrayByte = new byte[sizeof(UInt32)];
-			Array.Copy(RecordHeaderBytes, index, tempArrayByte, 0, sizeof(UInt32));
+			UInt32 checkSum = BitConverter.ToUInt32(RecordHeaderBytes, index);
 			index += sizeof(UInt32);
-			UInt32 checkSum = BitConverter.ToUInt32(tempArrayByte, 0);
 
 			// The type GUID goes through the constructor and the other fields through the
 			// initializer. Bytes 48-63 are not kept.
@@ -118,6 +98,37 @@
 				LinkToNexRecord = linkToNexRecord,
 				CheckSum = checkSum
 			};
+		}
+
+		/// <summary>
+		/// Read the Guid at the cursor and move the cursor past it
+		/// </summary>
+		/// <param name="SourceBytes">the byte array to read from</param>
+		/// <param name="Index">the cursor, advanced by the size of a Guid</param>
+		/// <returns>the Guid found at the cursor</returns>
+		static Guid ReadGuid(byte[] SourceBytes, ref int Index)
+		{
+			// The Guid(byte[]) constructor takes no offset, so the bytes are sliced out first. It
+			// reads its first three fields little-endian, the same form the tags factory produces.
+			byte[] guidBytes = new byte[PQDifUtils.GUID_SIZE_IN_BYTES];
+			Array.Copy(SourceBytes, Index, guidBytes, 0, PQDifUtils.GUID_SIZE_IN_BYTES);
+			Index += PQDifUtils.GUID_SIZE_IN_BYTES;
+			return new Guid(guidBytes);
+		}
+
+		/// <summary>
+		/// Read the Int32 at the cursor and move the cursor past it
+		/// </summary>
+		/// <param name="SourceBytes">the byte array to read from</param>
+		/// <param name="Index">the cursor, advanced by the size of an Int32</param>
+		/// <returns>the value found at the cursor</returns>
+		static Int32 ReadInt32(byte[] SourceBytes, ref int Index)
+		{
+			// BitConverter decodes in the host's byte order. On a little-endian machine the bytes
+			// 40 00 00 00 give 64.
+			Int32 value = BitConverter.ToInt32(SourceBytes, Index);
+			Index += sizeof(Int32);
+			return value;
 		}
 
 		/// <summary>
@@ -221,12 +232,9 @@
 			if(BytesArrayValue.Length < 4)
 				throw new ArgumentException("Size of byte array should be bigger then 4, BuildVectorData");
 
-			byte[] tmpByteArray = new byte[4];
-			Array.Copy(BytesArrayValue, 0, tmpByteArray, 0, 4);
-
 			// For example, a prefix of 03 00 00 00 on a little-endian host gives 3. For REAL8 that
 			// means 24 bytes of payload.
-			int nVectorSize = BitConverter.ToInt32(tmpByteArray, 0);
+			int nVectorSize = BitConverter.ToInt32(BytesArrayValue, 0);
 
 			// The payload is everything after the count. A 4-byte input yields an empty payload.
 			byte[] bufValues = new byte[BytesArrayValue.Length - 4];
